The share and export windows can be opened on a particular place, but never on a particular folder inside it. Every time the window opens, or the user switches places, the folder choice goes back to the place's top level. So a caller that knows where the user shared last, or where a file belongs, cannot offer that folder. The user has to find it again, and if they forget, the file is silently sent to the top level. Callers should be able to name a folder along with the place. If that folder is missing, the window should behave as it does today.

Today the constructor takes a destinationId and a fileToShare. It loads the places, picks the one whose DestinationId matches, or else the first, and proposes the file name without its extension. Besides storing the place, the SelectedDestination setter does two things. It fills Folders with the place's top-level PublishSummary entries whose PublishType is Folder. Then it sets SelectedFolder to null. Accept copies SelectedFolder?.PublishId and SelectedFolder?.Title into the UploadLocation, so a null folder means the place's top level. Nothing lets a caller say which folder should be selected, and the setter always clears the choice.

The cause is simple. There is no input for a folder, and the only code that chooses a folder unconditionally chooses none. A caller like the share controller can pass a destinationId and a file path but nothing more. Whatever it knows about the last folder used is lost, and the user starts at the top level every time.

I want a folder id that sits beside the destination id. It should be honoured only for the place it belongs to. A PublishId means something only inside its own place. If the requested place is missing and the window falls back to the first place, a folder id from the requested place should not be looked up there. So I keep both requested ids in readonly fields. The folder is chosen only when the place being selected has the requested DestinationId.

The new lookup belongs in the SelectedDestination setter, not only in the constructor. The setter already lists the folders, and the constructor's selection runs through it. So one rule covers the first selection and any later return to the requested place. The two fields have to be assigned before SelectedDestination is set in the constructor. Otherwise the setter would see nulls on the first call. The lookup is a small private method. It returns null when the place is null, no folder was requested, or the place is not the requested one. Otherwise it returns the first entry in Folders whose PublishId equals the requested id. Folders is assigned just before it runs, so the lookup searches the list the user is offered. It makes no second ListPublishes call.

I considered selecting the folder once in the constructor, after SelectedDestination is set, and leaving the setter alone. That is fewer lines. But then switching away from the requested place and back would lose the folder, while the place itself stays in the list. Putting the rule in the setter means the requested folder is offered whenever its place is shown.

There is one behaviour difference to accept here. The user might pick some other folder in the requested place, switch to another place, and come back. They then see the requested folder again, not the one they picked. Before, they would have seen the top level. Neither choice was remembered before, so this loses nothing the user had.

For the callers, the existing public constructor stays exactly as it is. So do the share controller's two calls and the test's four-argument call. I add a public overload that takes the folder id between destinationId and fileToShare, and it chains to a new protected constructor. The existing protected constructor keeps its signature, because the export view model calls it with a params list of DestinationAction. It now chains to the new protected constructor with a null folder id, and the body moves to the new one.

I checked overload resolution. The export view model's call passes a DestinationAction in the fourth position. That cannot bind to the new protected constructor, whose fourth parameter is a string, so it still binds to the old one. The chaining call from the old protected constructor passes a string fourth and an array fifth. Only the new protected constructor accepts that. Outside callers with four arguments never see the five-argument overload.

Equality on PublishId relies on it being a string, as DestinationId is. That is probably so, since UploadLocation.PublishId is filled straight from it and the ids travel as text elsewhere. This still has to be checked when building. A folder id that does not match any top-level folder gives null. That covers a deleted folder, a nested folder, or an id from another place, and each falls back to the top level as today. A null folder id gives the old behaviour exactly, so every existing construction keeps its results.

Take an example. Construct with "a-team", the PublishId of its "Projects" folder, and "/tmp/capture.png". SelectedDestination is a-team and Folders is the single "Projects" entry. SelectedFolder is now that entry, not null, and TargetFileName is still "capture". Accepting builds a location whose PublishId is the Projects id and whose TargetFolderName is "Projects". With the four-argument constructor today, the same place gives SelectedFolder null, and the location goes to the top level with PublishId null.

A second example uses the test's own call, which requests "b-drive" with no folder. The user then switches to Destinations[0]. The lookup returns null straight away because no folder was requested. SelectedFolder stays null until the test picks "Projects" itself. The later name checks, the overwrite question and Cancel are untouched.

The comments have to follow the code. The file header and the class summary should say that a requested folder is selected when its place is. The constructor comment about the setter should say that the setter also picks that folder. The comment above the setter's folder line should explain the new rule while keeping the note about null meaning the top level.

A test should pin down four things. First, a requested folder in the requested place is selected and ends up in UploadLocation. Second, an unknown folder id leaves SelectedFolder null. Third, when the requested place is unknown, the fallback place gets no folder even if one of its own folders has the same id. Fourth, switching away and back to the requested place selects the folder again, while switching to any other place leaves it null.

@@ -1,7 +1,8 @@
 /*
  * Drives the share and export windows. The constructor loads the places able to do every required
  * action, selects the requested one or else the first, and proposes the source file's name without
- * its extension. Choosing a place lists its top-level folders. Accept checks the name, builds an
+ * its extension. Choosing a place lists its top-level folders; for the requested place, a requested
+ * folder among them is selected, and otherwise none is. Accept checks the name, builds an
  * UploadLocation and asks FileNameChecker about a file of that name; only when that check passes
  * does it keep the location and close the window. When no file is to be sent, the name checks and
  * the overwrite question are skipped.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Picks a place, a folder in it and, when a file is to be sent, the name it gets there.
-    /// UploadLocation stays null unless the user accepts.
+    /// UploadLocation stays null unless the user accepts. A caller may also name a folder of the
+    /// requested place; it is selected whenever that place is, if the place lists it.
     /// </summary>
     public class ShareLocationWindowVm : ViewModelBase
     {
@@ -28,6 +30,8 @@
         private PublishSummary _selectedFolder;
         private string _targetFileName;
         private string _errorMessage;
+        private readonly string _requestedDestinationId;
+        private readonly string _requestedFolderId;
 
         /// <summary>
         /// Asks for places that allow both Upload and Publish; ExportWindowVm uses the protected
@@ -38,13 +42,31 @@
         {
         }
 
+        /// <summary>
+        /// As above, and also selects the folder with PublishId folderId when the requested place
+        /// lists it among its top-level folders. A null or unknown folderId leaves the top level.
+        /// </summary>
+        public ShareLocationWindowVm(IServicesProvider servicesProvider, IUiConfiguration uiConfiguration, string destinationId, string folderId, string fileToShare)
+            : this(servicesProvider, destinationId, folderId, fileToShare, DestinationAction.Upload, DestinationAction.Publish)
+        {
+        }
+
         protected ShareLocationWindowVm(IServicesProvider servicesProvider, string destinationId, string fileToShare, params DestinationAction[] requiredActions)
+            : this(servicesProvider, destinationId, null, fileToShare, requiredActions)
+        {
+        }
+
+        protected ShareLocationWindowVm(IServicesProvider servicesProvider, string destinationId, string folderId, string fileToShare, params DestinationAction[] requiredActions)
         {
             _servicesProvider = servicesProvider;
             _fileToShare = fileToShare;
+            // Set before SelectedDestination, whose setter looks for the requested folder.
+            _requestedDestinationId = destinationId;
+            _requestedFolderId = folderId;
             Destinations = servicesProvider.GetUserDestinations(requiredActions);
             // A null or unknown destinationId falls back to the first place. Setting the property
-            // also lists that place's folders.
+            // also lists that place's folders and, for the requested place, selects the requested
+            // folder; a fallback place never gets it.
             SelectedDestination = Destinations.FirstOrDefault(d => d.DestinationId == destinationId) ?? Destinations.FirstOrDefault();
             // For "C:\clips\Demo.mp4" the proposed name is "Demo". The overwrite check compares
             // the listing against this name with the source's extension added back, here
@@ -65,9 +87,11 @@
                 Folders = value == null
                     ? new List<PublishSummary>()
                     : _servicesProvider.ListPublishes(value).Publishes.Where(p => p.PublishType == PublishType.Folder).ToList();
+                // The requested place gets the requested folder again each time it is chosen; any
+                // other place, or a folder id the place does not list, starts at the top level.
                 // A null folder stands for the place's top level, because PublishId then stays
                 // null in the location Accept builds.
-                SelectedFolder = null;
+                SelectedFolder = FindRequestedFolder(value);
             }
         }
 
@@ -122,5 +146,16 @@
             UploadLocation = null;
             CloseWindow();
         }
+
+        // Looks only in Folders, which the setter has just filled, so no further service call
+        // is made and only top-level folders can match.
+        private PublishSummary FindRequestedFolder(Destination destination)
+        {
+            if (destination == null || _requestedFolderId == null || destination.DestinationId != _requestedDestinationId)
+            {
+                return null;
+            }
+            return Folders.FirstOrDefault(f => f.PublishId == _requestedFolderId);
+        }
     }
 }
